The task list is meant to show uploads newest first, numbered from 1, but this breaks as soon as a task is created or deleted. A deleted task leaves a gap in the numbers, and the next new task can then get a number another row already has. A new task also lands at the bottom, although a reset would show it at the top.

After creating or deleting a task, the list should be in the same order, with the same unbroken numbering, as a fresh load of those rows. The current selection and the work area choices should behave as they do now.

The list gets its order and its row numbers in one situation only, which is a load. The constructor, both branches of QueryCommand and ResetCommand all sort by upload_time descending and set XhId to the zero-based position plus one. After that, XhId is a plain stored value on each record. Nothing ties it to the position of the row, so any later change to Tasks has to repair it, and neither of the two commands that change single rows does so properly.

DeleteTaskCommand removes the selected task and stops there; its own comment admits that the remaining rows are not renumbered. The create handler in NewTaskCommand sets XhId to Tasks.Count + 1 and appends the task. That formula is only right if the existing numbers run from 1 to Count without a gap, which is exactly what a deletion destroys. So the two commands are each a little off, and together they produce duplicates.

Take three tasks numbered 1, 2 and 3, and delete the first. Under the present lines the list shows 2 and 3. If a task is then created, Count is 2, so the new one gets 3 and the list reads 2, 3, 3. Two different rows now carry the same number, and a person who refers to "row 3" means either of them. With the new lines the deletion leaves 1 and 2, and the new task, being the latest upload, becomes 1 with the older two at 2 and 3.

The order is wrong even when nothing is ever deleted. With three tasks loaded, a fourth appears at the bottom with number 4. Pressing reset reloads everything sorted by upload_time, and the same task jumps to the top as number 1. The two views of identical data disagree, and the reloaded one is the rule the rest of the class follows, so that is the one I make the create path obey.

A smaller remedy would be to use the highest existing number plus one on creation. That avoids duplicates but leaves the gaps and still puts the newest task last. Inserting the new task at index 0 and shifting numbers by hand would handle creation, yet deletion would need its own loop, and the rule would then exist in still more copies. The sort and the numbering already stand in four places, and the two commands went astray because they did not share them. I prefer one routine that sorts, numbers, labels and fills, used by every path.

That routine is ShowTasks. It takes any sequence of records, sorts it, clears Tasks and adds the rows back with their number and label. The sort must be turned into a list before the clear: when the argument is Tasks itself, a lazy OrderByDescending would otherwise enumerate a collection that has just been emptied, and the user would be left with no rows at all. The number is set before the row is added, as the loads do now. I rebuild the collection and do not merely write new XhId values into it, because I do not know that the record type announces changes to XhId; taking the rows out and putting them back makes a bound control read them again either way.

Clearing has a side effect that I need to contain. A bound grid probably drops its selection when its source is reset, and today creating a task does not empty the list at all. So creation and deletion go through RearrangeTasks, which remembers SelectedTask, calls ShowTasks and then puts the selection back. In the delete command it runs after Tasks.Remove, so it remembers whatever the selection has become by then, be it a neighbouring row, null or something else, and the outcome matches what follows a deletion today.

The loads have one more duty, collecting work area names, and I keep that apart in LoadTasks. It calls ShowTasks first and then walks the sorted Tasks, adding each workarea_name not yet in WorkNames. Walking Tasks and not the raw records matters, because the names must be met in newest-first order as they are now. The "all" entry is still added after the load in the constructor and in ResetCommand, so it stays last and LastOrDefault still picks it. In a query, new names still follow it.

Creating a task does not touch WorkNames now, and I leave it that way. It is a plain List<string>, so adding to it does not notify a bound control, and dealing with that properly is a separate question. For the same reason of restraint I keep the early clear in ResetCommand, even though ShowTasks clears again: if the read throws, the list ends up empty as it does today, and the second clear on an empty collection costs nothing.

Equal upload times deserve a thought. OrderByDescending is stable, so rows with the same time keep the order they had in the input. I insert the new task at index 0 before rearranging, which places it ahead of any row with the same time. The approach relies on upload_time being filled in by the time the handler receives the task. It probably is, since the queries filter on that column, but it is worth checking. If it were empty, the task would sort last with the highest number, which is no worse than today's placement.

DataExchangeTaskViewModel holds a reference to this view model but uses its services and Localization, so it needs no change. The public members keep their names and types, Tasks remains the same collection instance throughout, and the three helpers are private. The comments that describe numbering by Count and the missing renumbering become false and have to be reworded with the behaviour.

Tests should fix the sequence above: load three tasks, delete the first, expect 1 and 2, create a later one and expect it first with numbers 1, 2 and 3. Deleting the last row should leave the others unchanged, and deleting the only row should leave an empty list. Creating into an empty list should give number 1. One test should select a row, create a task and find the same row still selected. Another should compare WorkNames after construction and after a reset, with the "all" entry last in both.

@@ -5,6 +5,7 @@
  * each. It also builds WorkNames from the work areas found. Commands then reload or filter that
  * list, open a task page to create or view a task, and delete a task along with its related rows.
  * Tasks and WorkNames are shared state, rebuilt by the constructor, QueryCommand and ResetCommand.
+ * Creating or deleting a task also puts Tasks back in order and numbers its rows again.
  */
 using DevExpress.Mvvm;
 using WelleNo.DbModels;
@@ -107,16 +108,9 @@
         DbService.Get(p => p.Dbtype == "SqlServer").ToList().ForEach(p => Dbs.Add(p.Datasourcename));
         TargetDb = Dbs?.FirstOrDefault();
         EndTime = StartTime = DateTime.Now;
-        // The indexed ForEach gives a zero-based position, so XhId is a 1-based row number in
-        // newest-first order.
-        ExchangeService.GetAll().OrderByDescending(p => p.upload_time).ForEach((p, i) =>
-        {
-            p.XhId = i + 1;
-            ConverterBoolTochar(ref p);
-            Tasks.Add(p);
-            if (!WorkNames.Contains(p.workarea_name)) WorkNames.Add(p.workarea_name);
-        });
-        // The localized "all" entry is appended after the loop so that it is last, and
+        // LoadTasks sorts the records newest first and numbers the rows from 1.
+        LoadTasks(ExchangeService.GetAll());
+        // The localized "all" entry is appended after the load so that it is last, and
         // LastOrDefault then selects it as the default.
         WorkNames.Add(Localization.GetString("AllString"));
         SelectedWorkName = WorkNames.LastOrDefault();
@@ -129,15 +123,14 @@
         (page.DataContext as DataExchangeTaskViewModel).TaskChanged += (s, e) =>
        {
            // A new task is added to the list only when the page raises a non-null task and
-           // ExchangeService.Add returns true. Its number is Count + 1, and it goes at the end of
-           // the list rather than in upload-time order.
+           // ExchangeService.Add returns true. It takes its place in upload-time order, ahead of
+           // rows with the same time, and all rows are numbered again.
            if (e != null)
            {
                if (ExchangeService.Add(e))
                {
-                   e.XhId = Tasks.Count + 1;
-                   ConverterBoolTochar(ref e);
-                   Tasks.Add(e);
+                   Tasks.Insert(0, e);
+                   RearrangeTasks();
                    Controls.WaitHelper.CloseWaiting();
                    MessageService.ShowMessage(Localization.GetString("UploadSucceedString"));
                }
@@ -153,27 +146,13 @@
         // requires an exact work area name match.
         if (SelectedWorkName == Localization.GetString("AllString"))
         {
-            ExchangeService.Get(p => p.upload_time >= StartTime && p.upload_time <= EndTime).OrderByDescending(p => p.upload_time)
-            .ForEach((p, i) =>
-            {
-                p.XhId = i + 1;
-                ConverterBoolTochar(ref p);
-                Tasks.Add(p);
-                // Work names found by the query are appended after the "all" entry, which stays
-                // where it was.
-                if (!WorkNames.Contains(p.workarea_name)) WorkNames.Add(p.workarea_name);
-            });
+            // Work names found by the query are appended after the "all" entry, which stays
+            // where it was.
+            LoadTasks(ExchangeService.Get(p => p.upload_time >= StartTime && p.upload_time <= EndTime));
         }
         else
         {
-            ExchangeService.Get(p => p.upload_time >= StartTime && p.upload_time <= EndTime && p.workarea_name == SelectedWorkName).OrderByDescending(p => p.upload_time)
-            .ForEach((p, i) =>
-            {
-                p.XhId = i + 1;
-                ConverterBoolTochar(ref p);
-                Tasks.Add(p);
-                if (!WorkNames.Contains(p.workarea_name)) WorkNames.Add(p.workarea_name);
-            });
+            LoadTasks(ExchangeService.Get(p => p.upload_time >= StartTime && p.upload_time <= EndTime && p.workarea_name == SelectedWorkName));
         }
     });
 
@@ -186,14 +165,7 @@
         SelectedWorkName = null;
         Tasks?.Clear();
         WorkNames?.Clear();
-        ExchangeService.GetAll().OrderByDescending(p => p.upload_time)
-       .ForEach((p, i) =>
-       {
-           p.XhId = i + 1;
-           ConverterBoolTochar(ref p);
-           Tasks.Add(p);
-           if (!WorkNames.Contains(p.workarea_name)) WorkNames.Add(p.workarea_name);
-       });
+        LoadTasks(ExchangeService.GetAll());
         WorkNames.Add(Localization.GetString("AllString"));
         SelectedWorkName = WorkNames.LastOrDefault();
     });
@@ -234,9 +206,43 @@
             CheckService.Delete(item);
         }
         ExchangeService.Delete(SelectedTask);
-        // Removing the task does not renumber XhId on the remaining rows.
         Tasks.Remove(SelectedTask);
-    });
+        // The rows below the deleted one move up, so the remaining rows are numbered again.
+        RearrangeTasks();
+    });
+
+    private void LoadTasks(IEnumerable<DataExchange> loaded)
+    {
+        ShowTasks(loaded);
+        // Tasks is sorted by now, so work areas are collected in newest-first order.
+        foreach (var p in Tasks)
+        {
+            if (!WorkNames.Contains(p.workarea_name)) WorkNames.Add(p.workarea_name);
+        }
+    }
+
+    private void RearrangeTasks()
+    {
+        // Emptying the list can reset a bound selection, so it is put back afterwards.
+        var selected = SelectedTask;
+        ShowTasks(Tasks);
+        SelectedTask = selected;
+    }
+
+    private void ShowTasks(IEnumerable<DataExchange> rows)
+    {
+        // The sorted copy is made before the list is cleared, because rows can be Tasks itself.
+        var sorted = rows.OrderByDescending(p => p.upload_time).ToList();
+        Tasks.Clear();
+        for (var i = 0; i < sorted.Count; i++)
+        {
+            var p = sorted[i];
+            // XhId is a 1-based row number in newest-first order.
+            p.XhId = i + 1;
+            ConverterBoolTochar(ref p);
+            Tasks.Add(p);
+        }
+    }
 
     private void ConverterBoolTochar(ref DataExchange p)
     {
